The starting hero panel is meant to offer a new player the first three heroes of the first arena, but its parts disagree on which heroes those are. The random preselection never lands on the third hero and can fail when the arena unlocks only one. Skipping can hand out a hero that was never on offer. With fewer than three unlocks, leftover slots keep their old name and picture, and clicking one fails. Showing, preselecting, clicking and skipping should all cover exactly the heroes on offer, with leftover names and pictures hidden and clicks outside the offer ignored.

The panel has one simple rule, which is to offer the first heroes that the first arena unlocks, up to three of them. The code states that rule in only one place, the loop in OnShowStarted, which stops at the end of unlocksHeroes or at three, whichever comes first. The other places that need the same number each use something else. The preselection uses a fixed 2, the skip uses the full length of the unlock list, and HeroClicked checks nothing at all.

The preselection is the most visible of these. The integer Random.Range leaves out its upper bound, so Random.Range(0, 2) yields 0 or 1. With three heroes on show, the third is never the one highlighted for the player. The existing comment admits this, but nothing in the panel suggests a reason to treat the third hero differently. With a single unlocked hero the same call is worse: it can yield 1, and HeroClicked(1) then reads unlocksHeroes[1] in a list that only has index 0, so opening the panel fails about half the time.

ConfirmSkipClicked errs the other way. It draws from 0 up to unlocksHeroes.Count, so if the first arena unlocks five heroes, the draw can come out as 3 or 4. The player then owns a hero whose name and icon never appeared on the panel. For a player who declines to choose, a random one of the heroes on offer is the sensible reading, because the panel exists to give out one of those.

The slots are the third symptom. The loop fills names and images for the heroes that exist and leaves the rest alone. With two unlocked heroes, slot 2 keeps whatever text and sprite it already had, which is probably placeholder content from the prefab. If its button is clicked, HeroClicked(2) reaches past the end of the list when it reads baseAttack for the first stat.

I want a single answer to the question of how many heroes are on offer, and every place should ask for it. Correcting each number by hand would also work today: the 2 could become a 3 and the skip could get its own minimum. That would leave the same rule written out several times, which is how such places drift apart. A small private method that takes the smaller of the unlock count and a named maximum of three keeps them together. It reads the arena on each call, so there is no stored number that could go stale between one showing and the next.

For the leftover slots I hide the name and image objects instead of blanking them. An empty text would do for the label, but an Image without a sprite still draws as a plain coloured box. The visibility is set in both directions on every show, so a slot hidden once comes back if a later showing has a hero for it. This assumes that both lists hold only slot elements, which their names suggest but which should be checked in the prefab. The requirement that the lists have an entry for each offered hero stays as it is.

Hiding those two objects may not remove the clickable area, since the button is probably a separate object in the slot. That is why HeroClicked also needs its own check and returns early for an id that is negative or not below the number on offer. Ignoring the click fits better than clamping it, because clamping would silently switch the player to a hero they did not click. Ids of offered heroes behave as they do now, and that matters because the test setup calls HeroClicked with an id and then SelectChampion.

Some values make the difference concrete. With five unlocks the number on offer is 3, so the preselection and the skip both draw from 0, 1 and 2, where today they draw from 0 to 1 and from 0 to 4. With two unlocks the number is 2: slots 0 and 1 are filled, slot 2 is hidden, and HeroClicked(2) does nothing where it fails today. With one unlock the preselection can only be 0.

An arena that unlocks nothing is a data mistake, and I do not try to turn it into a working panel. Random.Range(0, 0) returns 0, HeroClicked ignores it, and the panel opens with nothing to choose; skipping still fails when it indexes the empty list. I also leave alone that a skip adds the hero as bought without marking it as selected. The comment there describes that as a known difference from SelectChampion, and it has no bearing on which heroes are offered.

Tests should pin the behaviour at the edges of the count. With more than three unlocks, repeated skips must only ever give one of the first three, and repeated showings must at some point preselect the third. With one or two unlocks, the panel must open without an error, the unused names and images must be inactive, and a click on an unused slot must leave the stats as they were. One more case should show the panel with two heroes and then with three, to prove that the hidden slot returns.

@@ -19,6 +19,9 @@
 			this.data = data;
 		}
 	}
+
+    // The most heroes the panel offers, one per slot.
+    private const int MaxOfferedHeroes = 3;
 
     private int selectedChampion = 0;
 
@@ -44,16 +47,29 @@
     public override void OnShowStarted()
     {
         var arena = GameData.GetInstance().allArenas[0].arena;
-        // Limited to three entries and to the length of the unlock list. characterNames and
-        // characterImages need at least that many entries.
-        for (int i = 0; i < arena.unlocksHeroes.Count && i < 3; i++)
+        int offeredCount = OfferedHeroCount();
+
+        // characterNames and characterImages need at least one entry per offered hero.
+        for (int i = 0; i < offeredCount; i++)
         {
             characterNames[i].text = FenleLio.TextLocalization.Localizer.GetString(arena.unlocksHeroes[i].name);
             characterImages[i].sprite = arena.unlocksHeroes[i].icon;
         }
 
-        // The integer Random.Range excludes its max, so this preselects hero 0 or 1, never hero 2.
-        HeroClicked(UnityEngine.Random.Range(0, 2));
+        // Slots without a hero are hidden, otherwise they would keep their old name and icon.
+        // Used slots are shown again in case an earlier showing hid them.
+        for (int i = 0; i < characterNames.Count; i++)
+        {
+            characterNames[i].gameObject.SetActive(i < offeredCount);
+        }
+
+        for (int i = 0; i < characterImages.Count; i++)
+        {
+            characterImages[i].gameObject.SetActive(i < offeredCount);
+        }
+
+        // The integer Random.Range excludes its max, so this preselects any of the offered heroes.
+        HeroClicked(UnityEngine.Random.Range(0, offeredCount));
     }
 
     // Called by AnimationController on panel show complete
@@ -93,10 +109,10 @@
 
     public void ConfirmSkipClicked()
     {
-        // Adds a random hero as bought but, unlike SelectChampion, does not mark it as selected;
-        // selectedChampion follows it so ClickedClose reports the hero given.
+        // Adds a random one of the offered heroes as bought but, unlike SelectChampion, does not
+        // mark it as selected; selectedChampion follows it so ClickedClose reports the hero given.
         var arena = GameData.GetInstance().allArenas[0].arena;
-        selectedChampion = UnityEngine.Random.Range(0, arena.unlocksHeroes.Count);
+        selectedChampion = UnityEngine.Random.Range(0, OfferedHeroCount());
         GameData.GetInstance().AddBoughtHero(arena.unlocksHeroes[selectedChampion]);
         ClickedClose();
     }
@@ -107,11 +123,15 @@
     }
 
     /// <summary>
-    /// id indexes both unlocksHeroes and characterOutline. stats holds attack, defence and HP in
-    /// that order.
+    /// id indexes both unlocksHeroes and characterOutline. An id that belongs to no offered hero is
+    /// ignored. stats holds attack, defence and HP in that order.
     /// </summary>
     public void HeroClicked(int id)
     {
+        // A slot without a hero may still receive clicks.
+        if (id < 0 || id >= OfferedHeroCount())
+            return;
+
         var arena = GameData.GetInstance().allArenas[0].arena;
 
         stats[0].text = arena.unlocksHeroes[id].baseAttack.ToString();
@@ -126,6 +146,16 @@
         }
     }
 
+    /// <summary>
+    /// Number of heroes on offer: the first ones that the first arena unlocks, at most
+    /// MaxOfferedHeroes. Showing, preselecting, clicking and skipping all go by this number.
+    /// </summary>
+    private int OfferedHeroCount()
+    {
+        var arena = GameData.GetInstance().allArenas[0].arena;
+        return Mathf.Min(arena.unlocksHeroes.Count, MaxOfferedHeroes);
+    }
+
     public void SelectChampion()
     {
         var arena = GameData.GetInstance().allArenas[0].arena;
